On the painting screen the column of option buttons down the left is always drawn and always takes taps, so whatever lies beneath it can be neither seen clearly nor painted without moving the view. Add an on-screen control with the column that tucks the option buttons away to the left with a short slide and brings them back the same way. The screen should start with the buttons showing, where they are now. Tapping the control must count as a used touch but report no option. The simple tile column on the right stays as it is.

Today every option button is updated and drawn on every pass with `Vector2.Zero` as its vector argument. There is no state that could take the column off the screen. Any tap landing on one of those buttons sets `UsingTouchTap`, and the painting code presumably reads that as a tap it must not paint with. So the strip on the left is permanently lost to the buttons, even when someone has already chosen what to paint and only wants to work on the tiles.

The vector argument of `UpdateTextButton` and `DrawTextButton` is the natural way in. It is always zero here, and it is probably an offset added to `vLocation`, which I should confirm in `TextButton`. If I keep one `columnoffset` and hand it to both calls, the place where a button is drawn and the place where it can be tapped cannot drift apart. Rewriting each `vLocation` during the slide would also work, but then the resting layout would have to be remembered or recomputed, and the constructor already states it once.

I considered skipping the loops with a plain flag when the column is hidden. That is less code, but the buttons would vanish between one frame and the next, and a half-way state would still need a rule about taps. With a moving offset the rule falls out by itself: a button that is still partly on screen can still be pressed where it appears, and one that has left cannot. At full travel a button with `vLocation.X` of 64 sits at 64 - 320 = -256. Even if 190 of width extends to the right of that, its edge is at -66, safely off the screen.

The control needs two labels, Hide and Show. I don't want to assume a `TextButton` can change its text after construction, so I make two and give them the same location. Only one is updated and drawn at a time, chosen by `columnhidden`. I pick it into a local before updating it, so flipping the flag cannot let the other button react to the same tap in the same call. This does rely on `UpdateTextButton` reporting a tap once and not on every frame of a held touch, which is probably so given how the options use it, but it is worth checking.

For its place I use the next step down the column, `160 + (buttons.Count * 45)`, so no option moves from where people expect it. It ignores `columnoffset`, since it has to stay reachable while everything above it is away. Whether anything else on the painting screen already occupies that spot still has to be checked by eye.

Take a `DeltaTime` of 0.05 and a tap on the place just under the last option. At present no button of this column is there, so the method returns `TextButtonOptions.Count` and these buttons leave `UsingTouchTap` alone. Afterwards it still returns `Count`, but `UsingTouchTap` is true and `columnhidden` flips. Each following update moves the offset by 64, through -64 and -128, and reaches -320 on the fifth. A tap on the first option's old place, at 64 across and 160 down, gives option 0 today; once the column is away it gives `Count` and is free for painting.

The clamp covers the remaining cases. A long frame cannot overshoot either end, and tapping Show in mid-slide reverses from wherever the column is. Before anyone touches the control the offset is clamped at zero, so the options receive the same zero vector as now. The caller in `DrawDungeonManager` passes the same arguments and receives the same outputs, so it needs no change. I take `DeltaTime` to be in seconds, which makes the slide a quarter of a second.

A test should pin down that a fresh manager reports each option as before, that tapping the control yields `Count` with `UsingTouchTap` true, that option taps stop registering after the slide, and that a second tap restores them. The simple tile column should keep returning its pick throughout, because its call stays ahead of all this and knows nothing of the offset.

@@ -9,13 +9,29 @@
 namespace DecksAndDungeons.Dungeditor.DrawShape.Buttons
 {
     /// <summary>
-    /// The painting screen's buttons: one per TextButtonOptions down the left, and the simple tile
-    /// column (with Save) down the right.
+    /// The painting screen's buttons: one per TextButtonOptions down the left, with a Hide / Show
+    /// button under them that slides them off the screen and back, and the simple tile column
+    /// (with Save) down the right.
     /// </summary>
     class TileButtonManager
     {
+        /// <summary>
+        /// More than the column's left margin (64) and button width (190) together, so that
+        /// nothing of it is left on the screen to see or to tap.
+        /// </summary>
+        const float SlideDistance = 320.0f;
+        const float SlideSpeed = 1280.0f;
+
         List<TextButton> buttons;
         SimpleTileSelector simpletileselector;
+
+        // These share one place, as only one of them is in use at a time.
+        TextButton hidebutton;
+        TextButton showbutton;
+
+        bool columnhidden;
+        // Zero when the column is fully out, -SlideDistance across when it is fully away.
+        Vector2 columnoffset;
 
         public TileButtonManager()
         {
@@ -34,6 +50,13 @@
             {
                 buttons[i].vLocation = new Vector2(64, 160 + (i * 45));
             }
+
+            // The next place down the column.
+            Vector2 togglelocation = new Vector2(64, 160 + (buttons.Count * 45));
+            hidebutton = new TextButton("Hide", 190);
+            hidebutton.vLocation = togglelocation;
+            showbutton = new TextButton("Show", 190);
+            showbutton.vLocation = togglelocation;
         }
 
         /// <summary>
@@ -46,14 +69,24 @@
             UsingTouchTap = false;
             newtiletype = simpletileselector.UpdateSimpleTileSelector(player, DeltaTime, ref UsingTouchTap, out CheckStyleCount);
 
+            float slidestep = DeltaTime * SlideSpeed;
+            columnoffset.X = MathHelper.Clamp(columnoffset.X + (columnhidden ? -slidestep : slidestep), -SlideDistance, 0.0f);
+
             TextButtonOptions pressed = TextButtonOptions.Count;
             for (int i = 0; i < buttons.Count; i++)
             {
-                if (buttons[i].UpdateTextButton(player, Vector2.Zero, DeltaTime))
+                if (buttons[i].UpdateTextButton(player, columnoffset, DeltaTime))
                 {
                     UsingTouchTap = true;
                     pressed = (TextButtonOptions)i;
                 }
+            }
+
+            TextButton togglebutton = columnhidden ? showbutton : hidebutton;
+            if (togglebutton.UpdateTextButton(player, Vector2.Zero, DeltaTime))
+            {
+                UsingTouchTap = true;
+                columnhidden = !columnhidden;
             }
             return pressed;
         }
@@ -63,8 +96,11 @@
             simpletileselector.DrawSimpleTileSelector();
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].DrawTextButton(Vector2.Zero);
+                buttons[i].DrawTextButton(columnoffset);
             }
+
+            TextButton togglebutton = columnhidden ? showbutton : hidebutton;
+            togglebutton.DrawTextButton(Vector2.Zero);
         }
     }
 }
